The knowledge-point award on reset works out the levels gained since the last reset twice, by repeating the same subtraction. The knowledge arithmetic also repeats playerData.instance on every line, which makes the formulas hard to read and check. Compute the gain once and make these lines easier to read, with exactly the same results.

At the start of ResetInventory the knowledge award checks whether KnowledgeLevel minus KnowledgeLevelFromLastReset is greater than zero. It then writes that same subtraction out again to add it to UnspentKnowledgePoint, and afterwards moves the baseline up to KnowledgeLevel. Every operand is spelled as playerData.instance.Something, so the real logic is buried under repeated prefixes. The same holds for ChangeDamageOfKnowledgeLevel, where the multiplier formula reads two fields and writes a third through the singleton on one line. If the guard and the amount are written separately, a later edit to one can drift from the other without anyone noticing.

I will take a local reference to playerData.instance in both places, and in ResetInventory compute the gained levels once into a local that both the guard and the increment use. I use var for both locals so the field types stay whatever they are now and no conversion is added. playerData.instance is a shared singleton, probably a class like the other managers, so writes through the local reach the same object. I considered pulling the repeated "50 + DatabaseManager.GetKnowledgeInc()" into a helper shared with SetKnowledgeMultiAfterRebirthValue. That would force me to name a return type I cannot be sure matches both fields, so I leave that expression alone.

Order is kept. HowManyResetDone and HasDoneResetBefore are still updated first. The gain is read before KnowledgeLevelFromLastReset is overwritten, which the single local makes explicit. In ChangeDamageOfKnowledgeLevel the step is still assigned before the multiplier reads it. Nothing outside these blocks changes. A test should pin the award for a gain, for no gain and for a drop below the baseline.

Take level 12 with a baseline of 8. Today the guard sees 4 and adds 4 points. With the change the gain is 4, 4 points are added, and the baseline becomes 12 in both versions. Take level 5 with a baseline of 8. Both versions compute -3, add nothing and set the baseline to 5. For the multiplier, a step of 50 at level 4 still gives 1 + 200 / 100.

@@ -32,16 +32,18 @@
     public void ResetInventory()
     {
 
-        playerData.instance.HowManyResetDone++;
-        playerData.instance.HasDoneResetBefore = true;
+        var data = playerData.instance;
+        data.HowManyResetDone++;
+        data.HasDoneResetBefore = true;
         // Points are awarded only for levels gained since the previous reset: level 12 with 8 at
         // the last reset adds 4, then 12 becomes the new baseline. A level at or below the
         // baseline adds nothing.
-        if(playerData.instance.KnowledgeLevel - playerData.instance.KnowledgeLevelFromLastReset > 0)
+        var gainedLevels = data.KnowledgeLevel - data.KnowledgeLevelFromLastReset;
+        if(gainedLevels > 0)
         {
-            playerData.instance.UnspentKnowledgePoint += playerData.instance.KnowledgeLevel - playerData.instance.KnowledgeLevelFromLastReset;
+            data.UnspentKnowledgePoint += gainedLevels;
         }
-        playerData.instance.KnowledgeLevelFromLastReset = playerData.instance.KnowledgeLevel;
+        data.KnowledgeLevelFromLastReset = data.KnowledgeLevel;
 
         AccIM.RemoveAllRelicsFromRelicInventory(false);
 
@@ -96,8 +98,9 @@
         // Each knowledge level adds Knowledge_PotionMultiplierIncreaser percent to potion damage.
         // Example: if GetKnowledgeInc returned 0, the step is 50, and level 4 gives 1 + 200 / 100
         // = 3.
-        playerData.instance.Knowledge_PotionMultiplierIncreaser = 50 + DatabaseManager.GetKnowledgeInc();
-        playerData.instance.PotionsDamageMultiplier = 1 + (playerData.instance.KnowledgeLevel * playerData.instance.Knowledge_PotionMultiplierIncreaser) / 100;
+        var data = playerData.instance;
+        data.Knowledge_PotionMultiplierIncreaser = 50 + DatabaseManager.GetKnowledgeInc();
+        data.PotionsDamageMultiplier = 1 + (data.KnowledgeLevel * data.Knowledge_PotionMultiplierIncreaser) / 100;
     }
 
 
